Tests that need a battle beyond the first page of chapter 1 have no easy way to get there. The past-tutorial profile only ever has level 1-1 won, and choosing a level only works when it sits on the page of the newest open level. So a test for level 4 has to know which levels to mark as won and in which order to call the helpers. I want the profile builder to be able to mark the first several levels of chapter 1 as won. I also want one call that takes a new player straight into the battle of a given level and gives back the profile folder.

Today PastTutorialProfile builds a new player through Player's own members. It finishes every tutorial event, calls player.SetLevelStars(1, 1, 3) once, applies the caller's edits and saves. Whatever the edits do, level 1-1 is the only level the helper wins. ChooseLevel(level) taps "LevelItem#" + ((level - 1) % 3 + 1) on chapter 1. Its comment warns that the chapter opens at the page of its newest open level, and that page must hold the level. With only 1-1 won, the newest open level is probably 1-2. The open page is then levels 1 to 3. ChooseLevel(4) computes (4 - 1) % 3 + 1 = 1 and taps the first item of that page, which is level 1, not level 4. A boss test that calls ChooseLevel(4) only works if something else has already won 1-1 to 1-3. Each test repeats that setup by hand in its edit lambda, and that is fragile.

The first part of the fix is an optional levelsWon parameter on PastTutorialProfile, defaulting to 1. It wins levels 1-1 up to 1-levelsWon with 3 stars in a loop over the same SetLevelStars(1, level, 3) call. With the default, the loop runs once with level 1, so every present caller gets exactly today's profile. That includes the lambda-only calls, the ones passing giftSeen, and the bare call. The loop runs before the edit, as the single call does now, so an edit can still lower the stars of one of those levels or set Stars on the player.

A levelsWon below 1 makes no sense, because 1-1 is the tutorial level and the doc promises a player past it. I throw ArgumentOutOfRangeException for it. The check comes before NewProfileFolder so that a rejected call leaves no empty temp folder behind and does not repoint UNITY_PERSISTENT_DATA_PATH. The summary comment now says which levels are won, so it stays true.

The second part is a helper, ToLevel(level, edit). It builds the past-tutorial profile with Math.Max(1, level - 1) levels won, goes to the main menu through ToMainMenu, taps the level through ChooseLevel and returns the folder. Returning the folder matters because some tests restart the game on the same profile with Start(profile).

I chose level - 1 won levels so that the newest open level is the one asked for. That is probably what decides the page the chapter opens at. For level 4, three levels are won, the newest open is 1-4, and the page shows 4 to 6. ChooseLevel taps item 1, which is level 4. For level 2, one level is won, the newest open is 1-2, the page is 1 to 3, and item 2 is level 2. For level 1, Math.Max keeps the minimum of one won level. The page is still 1 to 3, and item 1 is level 1.

I considered making ChooseLevel page through the chapter instead. That would need a page-turning member of the chapter view, and nothing here calls one, so I would be guessing at its name. Winning the earlier levels matches the comment's own constraint and reuses only what the file already calls. I also kept ChooseLevel unchanged. It is still the step "from the main menu", and tests that build their own profile keep calling it as they do now.

One thing still has to be checked. ToMainMenu closes two ViewGift offers, the S-weapon gift and the VIP offer. Those offers probably do not depend on how many levels are won, but a profile with more levels won might show a different set. ToLevel leans on that assumption. The gift-seen default stays true, because ToLevel passes no giftSeen and the helper's default applies.

A test should pin a few things down. PastTutorialProfile() with no arguments still gives 3 stars on 1-1 only. PastTutorialProfile(levelsWon: 3) gives 3 stars on 1-1, 1-2 and 1-3 and leaves 1-4 unwon. Passing 0 throws before any folder is made. ToLevel(4) ends in the battle of level 4, the one a boss test reaches today through the hand-written setup.

@@ -38,11 +38,13 @@
 
     /// <summary>
     /// A player past the tutorial level, built through Player's own members on a new profile: every tutorial event
-    /// finished, level 1-1 won with 3 stars, the newbie gift seen (unless giftSeen is false), then the given edits;
-    /// saved by SaveArchive. Gives the profile folder.
+    /// finished, levels 1-1 to 1-levelsWon won with 3 stars (1-1 alone by default), the newbie gift seen (unless
+    /// giftSeen is false), then the given edits; saved by SaveArchive. Gives the profile folder.
     /// </summary>
-    public static string PastTutorialProfile(Action<Player> edit = null, bool giftSeen = true)
+    public static string PastTutorialProfile(Action<Player> edit = null, bool giftSeen = true, int levelsWon = 1)
     {
+        // Level 1-1 is the tutorial level: a player past it has always won it.
+        if (levelsWon < 1) throw new ArgumentOutOfRangeException(nameof(levelsWon), levelsWon, "level 1-1 is always won");
         string folder = NewProfileFolder();
         var player = Player.Instance;
         player.init();
@@ -51,7 +53,7 @@
             player.TutorialArchive.TutorialFinishEventID = Math.Max(player.TutorialArchive.TutorialFinishEventID, node.EventID);
             player.TutorialArchive.TutorialFinishNodeID = Math.Max(player.TutorialArchive.TutorialFinishNodeID, node.NodeID);
         }
-        player.SetLevelStars(1, 1, 3);
+        for (int level = 1; level <= levelsWon; level++) player.SetLevelStars(1, level, 3);
         if (edit != null) edit(player);
         if (giftSeen) player.showNewbieGiftFinish();
         else player.SaveArchive();
@@ -88,6 +90,21 @@
     {
         Run("call ViewMainUI OnClickBattleButton", "wait 1", "call ChapterWidget#1 OnChapterClicked", "wait 1",
             "call LevelItem#" + ((level - 1) % 3 + 1) + " OnItemClicked");
+    }
+
+    /// <summary>
+    /// A new player past the tutorial whose newest open level of chapter 1 is the given one (1-2 for level 1): the
+    /// levels before it won with 3 stars, then the given edits as in PastTutorialProfile; the main menu with its offers
+    /// closed, then the tap on that level, whose battle then loads. Gives the profile folder.
+    /// </summary>
+    public static string ToLevel(int level, Action<Player> edit = null)
+    {
+        if (level < 1) throw new ArgumentOutOfRangeException(nameof(level), level, "levels start at 1");
+        // The chapter opens at the page of its newest open level, so winning the levels before it brings its page up.
+        string folder = PastTutorialProfile(edit, levelsWon: Math.Max(1, level - 1));
+        ToMainMenu(folder);
+        ChooseLevel(level);
+        return folder;
     }
 
     static float fingerX, fingerY;
